Building a schedule's controls a second time leaves the first set alive. If a create method is called again on the same Schedule, the previous tab page, back panel and graph panel are never disposed. They stay in whatever TabControl or form they were put in, under the same names, and they are still linked to this Schedule. Switching from the tab variant to the panel variant also keeps a stale TabPage. Rebuilding should retire the earlier controls, so that each Schedule owns exactly one live set and TabPage reflects only the latest build.

Both create methods assign fresh objects to the control fields they build without looking at what those fields already hold. Nothing is disposed or detached. The old controls are simply orphaned from the Schedule's point of view, but not from the user interface.

A caller that has placed the controls somewhere keeps them there. In the program, one form calls createPanelForSchedule and then adds schedule.backPanel to a panel of its own. Another helper calls createTabPageForSchedule and then works through the created graph panel, probably handing the tab page to a TabControl. If either of those runs twice against the same Schedule, the first back panel or tab page stays mounted beside the second.

The names make this worse. Both sets are named from the schedule Id: tabPageSch_3 and panelSchd_3 for Id 3. A lookup by key then has two candidates, and a TabPages indexer or Controls.Find would most likely return the older, stale one.

The file header says the graph panel holds a back-reference to this Schedule. So an old graph panel that is still alive can still drive this Schedule's days event. In the program, GraphPanel calls schedule.daysCheckBoxCheckedChanged(). Until it is disposed, a leftover graph panel can raise DaysCheckBoxCheckedChanged for subscribers who are now looking at a different graph. That is the part that can produce wrong behaviour rather than just wasted handles.

There is also a smaller inconsistency. createPanelForSchedule deliberately leaves tabPage "as it was". After a tab build followed by a panel build, TabPage still returns the old tab. That tab contains the old back panel, not the current one. disposeAll would then dispose the new graph and back panel plus that old tab, which is a mismatched set. If createPanelForSchedule runs twice in a row, the first back panel and graph panel are never disposed by anything.

The fix I want is a single private step that both create methods run before building. It takes the current graph panel, back panel and tab page, clears the three fields, and disposes the old objects. Clearing the fields before disposing matters. If the rebuild then throws, the Schedule is left holding nulls instead of references to disposed controls. The rebuild can throw if scheduleData is still unset, because the Name assignment reads scheduleData.Id. A later create call then starts clean.

Disposal is the right tool here rather than just removing the controls from their parents. A WinForms Control removes itself from its parent's Controls collection when disposed. An old tab page therefore drops out of its TabControl, and an old back panel drops out of the form panel that hosted it, without this class knowing who the parent was. Disposal also frees the window handles and ends the old graph panel's ability to raise events. Detaching alone would leave undisposed controls waiting for the finalizer and would not silence the back-reference.

I considered routing disposeAll through the same step, because the two do similar work. I am leaving disposeAll as it is. Today it throws if nothing was created, and calling it twice works because Dispose is idempotent. Turning it into a null-tolerant, field-clearing routine would change both of those observable behaviours, and the task does not ask for that. The new step guards each control with a null check and an IsDisposed check. A Schedule that was just constructed or just deserialized has all three fields null, and a Schedule whose controls went through disposeAll has them already disposed. Neither case needs special handling by the caller.

The new step disposes the controls in the same order disposeAll uses: graph panel, then back panel, then tab page. Disposing the tab page would take its children with it anyway, but explicit disposal in a fixed order keeps the two teardown paths alike. It also covers the case where a caller moved the back panel out of the tab into some other parent.

The visible behaviour changes in two ways, and both are intended. First, after a second create call, the controls a caller obtained from the first call are disposed. A caller must mount the new backPanel or TabPage, which is what the form that re-adds backPanel after creating already does. Second, createPanelForSchedule now leaves TabPage null instead of stale. Its comment claims tabPage "stays as it was", so that comment has to be corrected. The comment on initializeBackPanel about replacing the previous panel needs rewording too. I will also add a comment on the public backPanel field and a sentence in the file header, so anyone reading the contract sees that a rebuild retires earlier controls.

First example: a Schedule with Id 3 on which createTabPageForSchedule runs twice. Today, the caller ends up with two TabPage objects named tabPageSch_3. The first is still in its TabControl, showing panelSchd_3 and a graph panel that can still fire this Schedule's days event. TabPage returns only the second. With the change, the second call first disposes the first tab together with its back panel and graph panel, so the first tab leaves the TabControl. The fields then hold only the new set, and one tabPageSch_3 is alive.

Second example: the same Schedule after createTabPageForSchedule and then createPanelForSchedule. Today, TabPage still returns the first tab and backPanel is a new panel that lives outside it. With the change, the first tab and everything in it are disposed, TabPage is null, and backPanel and GraphPanel are the new pair. A subsequent disposeAll then disposes exactly that pair and skips the tab because it is null.

For a Schedule built once, which is how the program's callers use it today, nothing changes. All three fields start null, the new step does nothing, and the build proceeds exactly as before. The same holds for subclasses such as the compensation schedules, because they use the same non-virtual create methods.

A test should pin these down. Call createPanelForSchedule twice and assert that the first backPanel and first GraphPanel report IsDisposed while the current ones do not. Create a tab, then a panel, and assert that TabPage is null and the first tab is disposed. Add the first tab to a TabControl, recreate the tab, and assert that the TabControl no longer contains the old page. Call disposeAll and then a create method and assert that no exception is raised, since the already disposed controls are skipped.

@@ -5,6 +5,8 @@
  * graph panel and back panel directly. The graph panel receives both the data and a back-reference
  * to this Schedule. daysCheckBoxCheckedChanged raises DaysCheckBoxCheckedChanged for whatever
  * handlers are attached.
+ * Calling a create method again on the same Schedule first disposes the controls built by the
+ * previous call, so only one set of controls per Schedule is alive at a time.
  */
 using System;
 using CustomControls;
@@ -26,6 +28,11 @@
         /// </summary>
         private ScheduleData scheduleData;
 
+        /// <summary>
+        /// Replaced by every create call; the panel from an earlier call is disposed at that point,
+        /// which also takes it out of whatever parent a caller added it to, so callers have to add
+        /// the new one again.
+        /// </summary>
         [NonSerialized]
         public GradientPanelCustom backPanel;
         [NonSerialized]
@@ -69,9 +76,13 @@
 
         /// <summary>
         /// Creates the tab page first, then the back panel inside it, then the graph panel inside
-        /// the back panel; initializeGraphPanel needs backPanel to exist already.
+        /// the back panel; initializeGraphPanel needs backPanel to exist already. Controls left
+        /// from an earlier create call are disposed first, so an old tab page with the same name
+        /// does not stay in its TabControl next to the new one.
         /// </summary>
         public void createTabPageForSchedule(bool notCreateCursors) {
+            releaseBuiltControls();
+
             tabPage = new TabPage();
             tabPage.Location = new System.Drawing.Point(4, 22);
             // Control names embed the schedule Id, so Id 3 gives tabPageSch_3 and tabs for
@@ -92,16 +103,22 @@
         }
 
         /// <summary>
-        /// Same as the tab variant but without a tab page, so tabPage stays as it was.
+        /// Same as the tab variant but without a tab page. Controls left from an earlier create
+        /// call, including a tab page built by createTabPageForSchedule, are disposed first, so
+        /// TabPage is null afterwards instead of pointing at a tab that no longer shows this
+        /// schedule's panels.
         /// </summary>
         public void createPanelForSchedule() {
+            releaseBuiltControls();
+
             initializeBackPanel();
             initializeGraphPanel();
         }
 
         /// <summary>
         /// Creates a borderless back panel that fills its parent and is named from the schedule Id,
-        /// for example panelSchd_3 for Id 3; it replaces whatever backPanel held before.
+        /// for example panelSchd_3 for Id 3. The create methods dispose any previous backPanel
+        /// before calling this, so the assignment never orphans a live panel.
         /// </summary>
         private void initializeBackPanel() {
             backPanel = new CustomControls.GradientPanelCustom();
@@ -196,6 +213,35 @@
         }
 
         /// <summary>
+        /// Disposes the controls built by an earlier create call and clears the references, so a
+        /// second call does not leave the old graph panel, back panel and tab page alive next to
+        /// the new ones, still named after the same Id and still linked back to this Schedule.
+        /// Disposing a control also removes it from the parent it was added to, so an old tab
+        /// page leaves its TabControl and an old back panel leaves the form that hosted it.
+        /// Does nothing when no controls were built yet, as after construction or loading, and
+        /// skips controls that disposeAll has already disposed.
+        /// </summary>
+        private void releaseBuiltControls() {
+            GraphPanel oldGraphPanel = graphPanel;
+            GradientPanelCustom oldBackPanel = backPanel;
+            TabPage oldTabPage = tabPage;
+
+            // The references are cleared first so that, if building the new controls fails,
+            // this Schedule does not keep pointing at disposed ones.
+            graphPanel = null;
+            backPanel = null;
+            tabPage = null;
+
+            // Same order as disposeAll: graph, back panel, tab.
+            if (oldGraphPanel != null && !oldGraphPanel.IsDisposed)
+                oldGraphPanel.Dispose();
+            if (oldBackPanel != null && !oldBackPanel.IsDisposed)
+                oldBackPanel.Dispose();
+            if (oldTabPage != null && !oldTabPage.IsDisposed)
+                oldTabPage.Dispose();
+        }
+
+        /// <summary>
         /// Selects the Y range nearest to the stored events before drawing them, so the events are
         /// laid out on that range; needs the graph panel made by a create method.
         /// </summary>
